Saving the review host list always overwrites whatever is stored, so anyone who wants to add or change one host must resend every other host or lose it. Let callers choose to keep stored hosts they did not mention, while existing saves still replace the list.

When a host list already exists, SavedHostsList calls Update with a function that receives the stored value as host and returns reviewHostList without looking at it. That is right for a screen that submits its whole list, and the review controller does call it with just the HostsList of its save request. For a caller that knows about only one host it is destructive: with alpha and beta stored, saving only gamma leaves gamma alone, and alpha and beta are gone.

I want the choice to sit on the save itself, as an optional argument that defaults to replacement, so the one-argument call still compiles and still replaces. The alternative is to have callers read the list, combine it and save it back, but that repeats the matching rule in each of them. The update function is already handed the stored value, so merging there works on what the store holds at that moment, which is probably fresher than any list read beforehand.

Hosts are matched by Name. I compare names without regard to case, since host names are not case sensitive and Alpha beside alpha would be a confusing duplicate. A given host wins over a stored one of the same name, so a changed SmbUploadPath takes effect. Given hosts come first in their own order, then the remaining stored ones in theirs. With alpha and beta stored, saving gamma with the option on yields gamma, alpha, beta; saving ALPHA with a new path yields ALPHA with that path, then beta. Without the option, those saves yield only gamma and only ALPHA, as now.

An empty list with the option on keeps everything stored, whereas by default it still clears the list. The branch taken before this else probably handles an empty store, where there is nothing to keep, so it needs no change. Tests should pin down the default replacement, an unmentioned host surviving, a same-name host in different case being overridden rather than doubled, and the resulting order.

@@ -96,7 +96,19 @@
             }
         }
 
-        public bool SavedHostsList(IReadOnlyCollection<ReviewHost> reviewHostList)
+        /// <summary>
+        /// Puts the given hosts first, then the stored hosts whose names are not among them, so a
+        /// given host wins over a stored one of the same name.
+        /// </summary>
+        private static IReadOnlyCollection<ReviewHost> MergeHosts(IReadOnlyCollection<ReviewHost> storedHosts, IReadOnlyCollection<ReviewHost> givenHosts)
+        {
+            return givenHosts
+                .Concat(storedHosts.Where(stored => !givenHosts.Any(given =>
+                    string.Equals(given.Name, stored.Name, StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+        }
+
+        public bool SavedHostsList(IReadOnlyCollection<ReviewHost> reviewHostList, bool keepStoredHosts = false)
         {
             try
             {
@@ -113,9 +125,10 @@
                 }
                 else
                 {
-                    // The update function ignores the current value and returns the given list, so
-                    // stored hosts are replaced, not merged.
-                    machineSettingsRepository.Update<IReadOnlyCollection<ReviewHost>>(reviewHostName, (host) => reviewHostList);
+                    // By default the current value is ignored and the given list replaces it; with
+                    // keepStoredHosts, stored hosts missing from the given list are kept as well.
+                    machineSettingsRepository.Update<IReadOnlyCollection<ReviewHost>>(reviewHostName,
+                        (host) => keepStoredHosts ? MergeHosts(host, reviewHostList) : reviewHostList);
                 }
 
                 return true;
